The "CHAR" entries under 1192 in ParameterAddresses form one run of fifty, with a last integer from 0 to 49, but they can only be reached one property at a time. Code that needs the complete run has to spell out fifty names, and code that has a position in a variable cannot use it to pick an entry. A name left out or listed twice still compiles. Please let callers get the whole run in one step, in index order and usable by position. The existing properties must keep their names and results.

The 1192 entries are really one array that happens to be spelled as fifty properties. The summary above P1_1192_0_0 says so: all of them use "CHAR" with (1, 1192, 0, n), and n runs from 0 to 49 without gaps. The same summary also admits the gap, because it states that no indexer or collection covers the block and that every element must be read by name.

That is fine for a caller who wants one fixed entry, but it is awkward for anyone who wants the text as a whole. Such a caller must write fifty identifiers that differ only in their suffix. The compiler cannot help there, since a list with P1_1192_0_19 missing, or with a neighbour entered twice, is perfectly valid C#. The result is an address list that is short by one or has a repeated position, and nothing points to the cause.

The second awkward case is a position that is only known at run time. A property name cannot be built from an int without reflection, so a caller with an index in a variable has to write its own switch or its own list. Each caller that does this repeats knowledge that belongs beside the entries.

One consumer already touches this block: the drive configuration parameter group definition lists P1_1192_0_0 next to P1_1191_0_0. That use names a single element and should go on working exactly as it does. Whether that group would benefit from the complete run is a separate question, and it still has to be checked there.

I want one public method, GetP1_1192_0_Elements, which returns a ParameterAddress[] with the fifty entries in index order. An array answers both needs at once, because it can be enumerated, it has a Length, and it can be indexed by a computed position. The name carries the three integers that all the elements share, so it stays close to the naming rule that the first summary explains.

The obvious alternative is a loop that passes its counter as the last constructor argument. It would be shorter, but it would state the label and the numbers a second time, next to the literals in the getters. It also depends on the declared type of that constructor parameter. The getters pass only literals, and a literal such as 49 converts implicitly to several integer types, while an int variable does not. I would have to check the constructor before relying on that.

Listing the properties inside the array avoids both concerns. Each element is whatever its getter returns, so the literals stay in one place and the method cannot disagree with a property about the label or the integers. The price is fifty lines of names, but they are written once, in order, directly below the last entry, where a gap is easy to spot.

I choose a method rather than a property because each call does visible work: it runs fifty getters and allocates an array. A property would invite code like reading the member inside a loop condition, which would rebuild the whole array on each pass. The summary on the method therefore says that every call builds a new array, and a caller that loops should keep the result in a local variable.

Returning a new array each time also fits the rest of the class. The header comment says that nothing is cached or shared between properties, and a static array would break that, since one caller could overwrite a slot and every other caller would see the change. With a fresh array, replacing an element affects only the caller that holds it.

For a concrete value, take position 19. Today the only way to it is P1_1192_0_19, whose getter returns new ParameterAddress("CHAR", 1, 1192, 0, 19). With the method in place, GetP1_1192_0_Elements()[19] goes through the same getter and yields an address built from the same five arguments, and the 19 may now come from a variable. Reading the property directly gives what it gives now.

The upper boundary works the same way. Index 49 leads to P1_1192_0_49 and so to ("CHAR", 1, 1192, 0, 49), which is the last element. Index 50 or a negative index raises the ordinary IndexOutOfRangeException of the array access. I see no reason for a range check of my own, because the array already reports its Length and fails in the way that C# programmers expect.

Several comments have to follow. The sentence about the missing collection in the block summary becomes false, so it should now say when to name a property and when to call the method. The header should mention the method, and the first summary should explain that the method's name gives only the shared integers, so nobody reads it as another entry. The comment at n = 19 uses the thirtieth entry as its example, and it can add that this entry sits at index 29.

The comment at n = 49 matters most for later maintenance. It already says that a higher last argument would need a new getter. From now on such a getter must also be added at the end of the array, otherwise the method would silently return a run that is too short. That is a manual step, just like keeping names and literals in step, so it should be written down where the next entry would go.

A test should pin down that the array has fifty elements and that the element at each index n carries the label "CHAR" and the integers 1, 1192, 0 and n. That catches a missing, repeated or misplaced name in the list. A second check should call the method twice, overwrite a slot in the first array and confirm that the second array is unaffected. How the label and integers are read back depends on the members of ParameterAddress, which I would look up when writing the test.

@@ -4,7 +4,8 @@
  * name spells those integers after "P", joined by underscores. Nothing is cached or shared between
  * properties, and no call order is needed, because every getter only constructs and returns a new
  * value. The entries run in several numeric blocks, ending with a block of fifty entries that
- * differ only in the last integer.
+ * differ only in the last integer. GetP1_1192_0_Elements returns that last block as one array, in
+ * index order, and builds a new array on each call.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
@@ -16,7 +17,8 @@
         /// The name maps straight to the constructor arguments: P1_121_0_0 yields (1, 121, 0, 0).
         /// The same rule holds for every property here, so a maintainer can read the numbers off
         /// the name. When adding an entry, the name and the literal arguments must be kept in step
-        /// by hand, since nothing checks that they agree.
+        /// by hand, since nothing checks that they agree. GetP1_1192_0_Elements is a method and not
+        /// an entry: its name gives only the three integers that all of its elements share.
         /// </summary>
         public static ParameterAddress P1_121_0_0
         {
@@ -417,9 +419,9 @@
         }
         /// <summary>
         /// From here to the end, all fifty properties use "CHAR" with (1, 1192, 0, n), where n runs
-        /// from 0 to 49 with no gaps. Reaching the kth element means naming P1_1192_0_k directly.
-        /// No indexer or collection covers this block, so code that needs every element must read
-        /// each property by name.
+        /// from 0 to 49 with no gaps. A single element that is known in advance is read by naming
+        /// P1_1192_0_k directly. Code that needs every element, or that picks one by a computed
+        /// index, calls GetP1_1192_0_Elements instead of listing the properties itself.
         /// </summary>
         public static ParameterAddress P1_1192_0_0
         {
@@ -565,7 +567,8 @@
             {
                 // At n = 19 the pattern is unchanged. Every step in this block raises only the
                 // last argument by one, with no skipped values, so its thirtieth entry, for
-                // example, is P1_1192_0_29.
+                // example, is P1_1192_0_29. GetP1_1192_0_Elements keeps the same order, so that
+                // entry is found at index 29 of the array.
                 return new ParameterAddress("CHAR", 1, 1192, 0, 19);
             }
         }
@@ -780,9 +783,74 @@
             {
                 // n = 49 is the last element, which makes fifty entries in the 1192 block. Any
                 // address with a higher last argument has no property here and would need a new
-                // getter written in the same form.
+                // getter written in the same form. Such a getter must also be added at the end of
+                // the array in GetP1_1192_0_Elements, since nothing checks that the two agree.
                 return new ParameterAddress("CHAR", 1, 1192, 0, 49);
             }
+        }
+        /// <summary>
+        /// Returns all fifty elements of the 1192 block in index order, so the element at index n
+        /// is the value of P1_1192_0_n. Each call reads every property again and returns a new
+        /// array, so a caller may change its array without affecting others. Code that loops over
+        /// the elements should keep the result in a local variable.
+        /// </summary>
+        public static ParameterAddress[] GetP1_1192_0_Elements()
+        {
+            // The properties are listed by name so that the label and the integers of each element
+            // are written only once, in its getter.
+            return new ParameterAddress[]
+            {
+                P1_1192_0_0,
+                P1_1192_0_1,
+                P1_1192_0_2,
+                P1_1192_0_3,
+                P1_1192_0_4,
+                P1_1192_0_5,
+                P1_1192_0_6,
+                P1_1192_0_7,
+                P1_1192_0_8,
+                P1_1192_0_9,
+                P1_1192_0_10,
+                P1_1192_0_11,
+                P1_1192_0_12,
+                P1_1192_0_13,
+                P1_1192_0_14,
+                P1_1192_0_15,
+                P1_1192_0_16,
+                P1_1192_0_17,
+                P1_1192_0_18,
+                P1_1192_0_19,
+                P1_1192_0_20,
+                P1_1192_0_21,
+                P1_1192_0_22,
+                P1_1192_0_23,
+                P1_1192_0_24,
+                P1_1192_0_25,
+                P1_1192_0_26,
+                P1_1192_0_27,
+                P1_1192_0_28,
+                P1_1192_0_29,
+                P1_1192_0_30,
+                P1_1192_0_31,
+                P1_1192_0_32,
+                P1_1192_0_33,
+                P1_1192_0_34,
+                P1_1192_0_35,
+                P1_1192_0_36,
+                P1_1192_0_37,
+                P1_1192_0_38,
+                P1_1192_0_39,
+                P1_1192_0_40,
+                P1_1192_0_41,
+                P1_1192_0_42,
+                P1_1192_0_43,
+                P1_1192_0_44,
+                P1_1192_0_45,
+                P1_1192_0_46,
+                P1_1192_0_47,
+                P1_1192_0_48,
+                P1_1192_0_49
+            };
         }
     }
 }
